Every channel to the device's services uses the binding's built-in timeouts, and a caller has no way to change them. If a device is unreachable or slow, a call waits as long as those defaults allow. A long operation, such as installing a certificate, can also hit the limit before it finishes. Each messenger should accept a timeout that covers opening the channel, sending a request and getting its reply, and closing the channel. It should apply to channels made after it is set, just as the message size limit does. Callers that set nothing must keep exactly today's timeouts.

GetProxy builds a CustomBinding from a text encoding element and an HTTP or HTTPS transport element. It passes that binding straight into the ChannelFactory constructor and never touches it again. So every channel to the Accessories, CertificateManagement or UIConfiguration services runs on the binding's own Open, Send and Close timeouts. The base class already lets callers tune one transport setting per messenger through MaxReceivedMessageSize. GetProxy reads it on every call, but timeouts have no equivalent. A user who wants a quick failure against an offline device, or more patience for an admin call that does real work on the device, cannot get either.

I want a settable property on the messenger, next to MaxReceivedMessageSize, that follows the same rule: GetProxy reads it each time it builds a channel. The type is a nullable TimeSpan. Null means "leave the binding alone", which keeps today's behaviour byte for byte for everyone who never sets it. I considered initialising it in the constructor to a concrete value, as happens with the 64 KiB message size. But that would mean writing the library's defaults into this file as magic numbers. It would also change behaviour silently if those defaults ever differed. Leaving the property unset and applying nothing is safer.

The value goes onto the binding rather than the transport element. OpenTimeout, SendTimeout and CloseTimeout live on Binding, and CustomBinding exposes them. On a client request-reply channel, SendTimeout bounds the whole exchange, reply included. That is what a caller means by "how long may this call take". I leave ReceiveTimeout out. On a client channel it does not govern the reply to a request, so setting it would only suggest a control that does nothing. To set the timeouts, the binding has to become a local variable instead of an inline constructor argument. The ChannelFactory line then takes that variable. Nothing else in the construction order changes, and the credentials are still set before CreateChannel.

Validation belongs in the property setter, not in GetProxy. The binding setters already reject negative values, but they would do so only at the next GetProxy call, far from the code that made the mistake. So the setter throws ArgumentOutOfRangeException for zero or negative spans. Zero would make every call fail at once, which is never useful. TimeSpan.MaxValue is allowed, because the binding treats it as "wait indefinitely", and a caller may ask for that on purpose. Null is always accepted and resets to the defaults.

For example, take a messenger where nobody sets the property. GetProxy sees no value, skips the block, and the factory gets a binding whose timeouts are exactly what the CustomBinding constructor chose, as today. Now set it to TimeSpan.FromSeconds(15) before a call. The next GetProxy sets OpenTimeout, SendTimeout and CloseTimeout on that binding to 15 seconds, so a request to a host that never answers gives up after 15 seconds. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws from the setter with the parameter name "value". The stored timeout stays whatever it was before.

The backing field is a plain nullable field, not readonly, beside the other private fields. The constructor comment about GetProxy reading "the property" on every call now has to speak of properties in the plural and mention that the timeout starts unset. Otherwise the comment would be incomplete. The subclasses need no change. They call GetProxy(true) or GetProxy(false) exactly as before. Code that holds a messenger can now set the timeout just as it can raise MaxReceivedMessageSize.

One edge case is a channel that already exists. Changing the property does not reach it, because GetProxy read the property when it built that channel's binding. That matches the documented rule for the message size limit, and the property's summary says so implicitly by describing channels. Thread safety is no worse than for MaxReceivedMessageSize. A nullable struct read while another thread writes could tear in theory, but the class makes no concurrency promises today, and I do not add locking for this.

A test should check that a fresh messenger reports null for the timeout. It should check that zero and negative values throw ArgumentOutOfRangeException and leave the previous value in place, and that null and TimeSpan.MaxValue are accepted. Through a small subclass exposing the factory's endpoint binding, or by inspecting the channel's factory, it should confirm that a set value lands on OpenTimeout, SendTimeout and CloseTimeout. With the property unset, the binding's timeouts should equal those of a freshly constructed CustomBinding.

@@ -22,6 +22,7 @@
         private readonly string hostname;
         private readonly bool useHttps;
         private readonly string adminPassword;
+        private TimeSpan? timeout;
 
         protected IMessenger(string hostname, bool useHttps, string adminPassword)
         {
@@ -29,12 +30,30 @@
             this.useHttps = useHttps;
             this.adminPassword = adminPassword;
             // The base limit is 64 KiB (65536 = 64 × 1024). Subclass constructors run after this
-            // one, so they can raise it. GetProxy reads the property on every call, so a later
-            // change affects only channels made after it.
+            // one, so they can raise it. GetProxy reads the properties on every call, so a later
+            // change affects only channels made after it. Timeout starts unset, which keeps the
+            // binding's own timeouts.
             MaxReceivedMessageSize = 65536L;
         }
 
         public long MaxReceivedMessageSize { get; set; }
+
+        /// <summary>
+        /// How long a channel may take to open, to send a request and get its reply, and to close.
+        /// Null keeps the binding's own timeouts. A value must be greater than zero.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The timeout must be greater than zero.");
+                }
+                timeout = value;
+            }
+        }
 
         protected abstract string GetServiceName();
 
@@ -64,7 +83,17 @@
             {
                 InvalidHttpsCertificateIgnorer.SetCertificatePolicy(address);
             }
-            ChannelFactory<T> factory = new ChannelFactory<T>(new CustomBinding(textElement, transport), new EndpointAddress(address));
+            CustomBinding binding = new CustomBinding(textElement, transport);
+            TimeSpan? channelTimeout = timeout;
+            if (channelTimeout.HasValue)
+            {
+                // On a client request-reply channel SendTimeout bounds the whole exchange,
+                // reply included, so ReceiveTimeout is left as it is.
+                binding.OpenTimeout = channelTimeout.Value;
+                binding.SendTimeout = channelTimeout.Value;
+                binding.CloseTimeout = channelTimeout.Value;
+            }
+            ChannelFactory<T> factory = new ChannelFactory<T>(binding, new EndpointAddress(address));
             // The credentials must be set before CreateChannel, because opening the factory makes
             // them read-only.
             if (useAdminCredentials)
